Each input on the keyboard can be bound to only one key or key chord, so players cannot give an action a second key, such as both W and the up arrow. A comma in a binding is not treated as a separator, and the result presses neither key. Inputs should accept several alternative bindings separated by commas.

Today `InputDevice` keeps one `KeyCode[]` per input in `m_Keys` and fills it from `ParseKeys`, which splits the setting on '+' and parses each part with `Enum.TryParse<KeyCode>`. `Update` treats the input as down only when every key of that single array is held. The class comment already speaks of "one of its binding", so having only one binding per input is a gap between the comment and the code.

A comma is not handled as a separator today. `Enum.TryParse` accepts comma-separated names and combines their values bitwise, so "W,UpArrow" parses into one `KeyCode` that is neither W nor UpArrow, and that input never reacts to either key. The fix is to split on ',' before the '+' split, so that each part becomes its own chord. I keep `ParseKeys` exactly as it is, because `InputKeys` calls it to parse single key names, and I add a separate `ParseBindings` that splits on commas, runs each part through `ParseKeys` and keeps the parts that parse. `m_Keys` becomes a jagged array of bindings, and `Update` reports the input as down when `Array.Exists` finds a binding whose keys all pass `Input.GetKey`. I considered folding comma handling into `ParseKeys` itself, but that would change its result type and break that caller.

There are some edge cases. An empty setting splits into one empty part, `ParseKeys` gives null for it, and `ParseBindings` returns null, so unbound inputs behave as before. A part naming no key, such as a joystick token, is dropped rather than voiding the whole setting, so "Space,Joy1" still binds Space. If every part is unusable, the input is unbound, as it is today. `Axes` still mirrors the button as 1 or 0.

Here are two examples. With "LeftShift+W,UpArrow", the present code sees the parts "LeftShift" and "W,UpArrow". The second parses into a combined value, so the input needs LeftShift together with a key that is neither W nor UpArrow. With the new code the input is down with LeftShift+W or with UpArrow alone. With "Space", both versions give one binding, [Space]. A test should cover empty text, a single key, a chord, two alternatives, and a mix with an unparseable part.

@@ -84,21 +84,22 @@
 	}
 
 	// The keys and mouse buttons of the stand-in's Input: an input is down while every key of one of
-	// its binding is held. Bindings naming no key (joystick buttons and axes) never press.
+	// its bindings is held, bindings being separated by commas ("W,UpArrow"). Bindings naming no key
+	// (joystick buttons and axes) never press.
 	internal class InputDevice
 	{
 		private readonly CTooInterface m_Owner;
 
-		// The keys of each input; null when it is bound to no key.
-		private readonly KeyCode[][] m_Keys;
+		// The key bindings of each input; null when it is bound to no key.
+		private readonly KeyCode[][][] m_Keys;
 
 		internal InputDevice(CTooInterface owner, IniFile.CSection bindings)
 		{
 			this.m_Owner = owner;
-			this.m_Keys = new KeyCode[owner.Buttons.Length][];
+			this.m_Keys = new KeyCode[owner.Buttons.Length][][];
 			for (int i = 0; i < this.m_Keys.Length; i++)
 			{
-				this.m_Keys[i] = CTooInterface.InputDevice.ParseKeys(bindings.GetString(((InputId)i).ToString(), string.Empty, false));
+				this.m_Keys[i] = CTooInterface.InputDevice.ParseBindings(bindings.GetString(((InputId)i).ToString(), string.Empty, false));
 			}
 		}
 
@@ -121,11 +122,19 @@
 			return keys;
 		}
 
+		// The key bindings of "Keys,Keys...", skipping parts that name no key; null when none does.
+		internal static KeyCode[][] ParseBindings(string text)
+		{
+			KeyCode[][] bindings = Array.ConvertAll<string, KeyCode[]>(text.Split(','), CTooInterface.InputDevice.ParseKeys);
+			bindings = Array.FindAll(bindings, keys => keys != null);
+			return (bindings.Length == 0) ? null : bindings;
+		}
+
 		internal void Update()
 		{
 			for (int i = 0; i < this.m_Keys.Length; i++)
 			{
-				bool down = this.m_Keys[i] != null && Array.TrueForAll(this.m_Keys[i], Input.GetKey);
+				bool down = this.m_Keys[i] != null && Array.Exists(this.m_Keys[i], keys => Array.TrueForAll(keys, Input.GetKey));
 				this.m_Owner.Buttons[i] = down;
 				this.m_Owner.Axes[i] = down ? 1f : 0f;
 			}
